The AI subtree tool always returns every level of the call tree it has fetched, so a deep tree yields a very long text. Callers should be able to ask for a limited number of levels and see that limit in the reported request. Calls without a limit must behave as today.

GetSubTree takes a node id and the update options, fetches the tree and hands the root to CreateMethodData. That method recurses into every child that passes myFilter, and it stops only when a node has no children or its Children is null. The size of the JSON therefore depends on how much of the tree is loaded and on what myFilter lets through. A caller that wants an overview of the top levels has no way to say so.

I add an optional maxDepth as the last parameter and pass it down the recursion, one less per level. The filter looks like another place for this, but its predicate receives only a node and knows nothing of its distance from the requested root. The update options govern the fetch, and whether they can express a fixed number of levels would have to be checked, so I leave the fetch alone and limit only what is converted. Both existing callers pass three arguments, so they still compile and get no limit.

A node at the limit gets null for its children, as a node whose Children is null already does, so the output gains no new shape. The cost is that a cut node looks like a leaf in that respect, which is one reason to put the limit in the request report. Without a limit the report text stays as it is. Zero means the requested node alone, and I treat negative values the same way rather than failing. With a null limit the comparison with zero is false and subtracting one stays null, so the unlimited case needs no branch of its own.

Take a loaded chain where A calls B and B calls C, with no filter. Today the result always holds A, B and C. With a limit of 1 it holds A with B as its child, and B has null children; with 0 it holds only A. A test should pin those two cases, a negative value, the full chain when no limit is passed, and the report text with and without a limit.

@@ -41,7 +41,13 @@
       myLogger = Logger.GetLogger<CallTreeTools>();
     }
     
-    public async Task<string> GetSubTree(Lifetime lifetime, ulong? nodeId, UpdateRequestOptions updateOptions)
+    // maxDepth is the number of levels returned below the requested node: 0 or less gives that node alone,
+    // null gives everything that was fetched. It limits only the result, not the fetch itself.
+    public async Task<string> GetSubTree(
+      Lifetime lifetime,
+      ulong? nodeId,
+      UpdateRequestOptions updateOptions,
+      int? maxDepth = null)
     {
       string? result = null;
       
@@ -49,9 +55,10 @@
       {
         var childTree = await myProfile.GetCallTree(nodeId, updateOptions);
 
-        myReporter.Report(ProfilerAiActivityType.Subtree, $"{nameof(GetSubTree)}({childTree.Fqn}:{nodeId})");
+        var limit = maxDepth.HasValue ? $", maxDepth: {maxDepth}" : string.Empty;
+        myReporter.Report(ProfilerAiActivityType.Subtree, $"{nameof(GetSubTree)}({childTree.Fqn}:{nodeId}{limit})");
 
-        var callTree = CreateMethodData(childTree);
+        var callTree = CreateMethodData(childTree, maxDepth);
         result = JsonSerializer.Serialize(callTree, ourHumanReadable);
       }
       catch (Exception exception)
@@ -68,16 +75,17 @@
       return result;
     }
 
-    private MethodData CreateMethodData(ITreeNode node)
+    private MethodData CreateMethodData(ITreeNode node, int? depthLeft)
     {
-      // Leaves get null rather than an empty child array.
-      if (!node.HasChildren || node.Children == null)
+      // Leaves get null rather than an empty child array, and so do nodes at the depth limit.
+      // Without a limit depthLeft stays null and the comparison is always false.
+      if (depthLeft <= 0 || !node.HasChildren || node.Children == null)
         return MethodData.Create(node, null);
       
       var children = node
         .Children
         .Where(childNode => myFilter == null || myFilter(childNode))
-        .Select(childNode => CreateMethodData(childNode))
+        .Select(childNode => CreateMethodData(childNode, depthLeft - 1))
         .ToArray();
           
       return MethodData.Create(node, children);
